Actor height is probably read and written many times per frame when many bullets and enemies are active, yet each access makes more engine calls than it needs, and setting a height the body already has still writes to its transform. Make height, centre height, centre position and hitbox layer cheaper to use. Every value must stay the same; only the redundant write should disappear.

Every height access here goes through `body.transform.localPosition`. Callers already use `body.localPosition` directly, so `body` is itself a Transform, and asking it for `.transform` is a call into the engine that hands back the same object. The `YPos` getter, `CenterYPos` and `HitboxLayer` each pay for that hop once. The `YPos` setter pays for it twice and then always assigns the position, even when the height has not moved. `Position_Center` inherits the cost through `CenterYPos` and builds a second vector only to raise one component. Each cost is small, but these members are probably touched by every moving or colliding actor on every frame.

The obvious alternative is to keep the height in a field and skip the transform altogether. I reject that because the body is also moved from outside the property: the shuriken move module assigns `topdownActor.body.localPosition` itself. A stored height would go stale there, and the hitbox layer would quietly be wrong. The transform has to remain the source of truth, so the saving must come from reaching it with fewer calls.

In the setter I read the local position once, return if its y already equals the value, and otherwise write it back with x and z untouched. With the body at y 1.5, assigning 1.5 currently writes the same vector again; afterwards it stops after the read. Assigning 1.6 writes as before. I compare exactly and not with a tolerance, because a slow rise made of tiny steps could otherwise be swallowed. The one thing a caller could notice is that an equal assignment no longer touches the transform, so code watching for transform writes would see none. I think it unlikely that anything depends on that, but it is worth a search.

For `HitboxLayer`, any height below 2 gives layer 0, negatives included, so I can return at once and leave out the max and floor helpers. From 2 upwards the halved height is positive, and an integer cast truncates exactly as a floor does. A body y of -1 gives max(0, -0.5), so 0, today and takes the early return afterwards. A y of 3 gives floor(1.5), which is 1, and the cast of 1.5 is also 1. At exactly 2 the comparison is false and the cast yields 1, matching the present result.

`Position_Center` can raise y on the position it has already fetched. With the actor at (4, 5, 0), a body y of 1 and `size.y` of 2, `CenterYPos` is 2 and the centre is (4, 7, 0) either way. A test should pin the layer at -1, 0, 1.99, 2, 3 and 4, check that setting `YPos` keeps the body's x and z, and move `body` directly before reading `YPos` and `HitboxLayer` to prove that nothing is remembered between reads.

@@ -34,14 +34,19 @@
         get
         {
             //롤의 Body height를 기준으로 해서 현재 Height 참조
-            return body.transform.localPosition.y;
+            return body.localPosition.y;
         }
         set
         {
             // Only y is replaced, so the body's x and z stay as they are.
-            Vector3 v3 = body.transform.localPosition;
+            Vector3 v3 = body.localPosition;
+
+            // Writing a transform is costly, so an unchanged height is not written again.
+            if (v3.y == value)
+                return;
+
             v3.y = value;
-            body.transform.localPosition = v3;
+            body.localPosition = v3;
         }
     }
 
@@ -50,13 +55,18 @@
         get
         {
             // Height plus half the box height: a body y of 1 with size.y of 2 gives 2.
-            return body.transform.localPosition.y + (size.y * 0.5f);
+            return body.localPosition.y + (size.y * 0.5f);
         }
     }
 
     public Vector3 Position_Center
     {
-        get => transform.position + new Vector3(0, CenterYPos);
+        get
+        {
+            Vector3 pos = transform.position;
+            pos.y += CenterYPos;
+            return pos;
+        }
     }
 
     public Vector3 Position_Center_JustSize
@@ -69,7 +79,17 @@
     {
         // Each 2 units of height make one layer, and negative heights read as 0. A body y of 3
         // gives floor(1.5) = 1.
-        get => Mathf.FloorToInt(Mathf.Max(0, body.transform.localPosition.y * 0.5f));
+        get
+        {
+            float height = body.localPosition.y;
+
+            // Grounded, low and negative heights all end here.
+            if (height < 2f)
+                return 0;
+
+            // The value is positive, so the cast rounds down just as a floor would.
+            return (int)(height * 0.5f);
+        }
     }
 
     public int SortingOrder
